The capture loop and the ApiLF event callbacks are the hot paths of the camera stack: a running camera pushes frames into one reused image and fires image and status events many times a second. The tests only exercise each path once or a handful of times. A slowdown fix that starts skipping or repeating frame ids, mishandles a reused image, or drops or reorders events under a burst would pass every current test. I want the suite to pin down correct behaviour under sustained use of these paths.

Today the device test walks the lifecycle once. It triggers, waits and fetches a single frame with id 1, then checks that a second fetch throws CameraCaptureNoImageException. It suspends, resumes and calls DoCapture once to get id 2. Every frame path is therefore exercised at most twice. On the event side, ApiLF_CamImageAndStatusEvents fires four image events and two status messages to check subscription handling. That test is about who gets called, not about what happens when callbacks arrive back to back.

In a real acquisition these are exactly the paths that run thousands of times. A capture loop allocates one Jalrono.NET.Image and hands it to GetFrame or DoCapture for every frame, because allocating per frame is what makes a loop slow. The native module raises CamImageAvailable and StatusMessage on every frame and every state change. Anyone tuning these paths is likely to touch buffer reuse, id counting and the handler invocation list. Those are the changes the suite should catch if they go wrong, and right now it cannot, because nothing runs the loop long enough or checks the sequence as a whole.

I cannot change the production code from this file, so the work here is to make the suite guard those paths. I keep every existing check as it stands and add cases that run the loops the way a caller would.

The first piece is a small helper next to Listen. It runs trigger, WaitForFrame(1000) and GetFrame into one caller-supplied image for a given count and collects the ids in arrival order. After each fetch it asserts that Width times Height is still 64 × 48. The lifecycle test already establishes that size for the first frame, so a reused image that comes back resized or empty fails on the frame where it happens, not at the end. I keep the 1000 ms wait the lifecycle test uses. It only costs time if a frame fails to arrive, so a healthy run is fast.

A new test, Device_CaptureBurstReusesOneImage, builds the device exactly as the lifecycle test does. It uses NativeDevice("Cam", EConnectorType.USBGigE, false).Handle, which is why the method is unsafe like its sibling, then calls Initialize(0, true), Open and StartCapture. It runs the helper for 200 frames and compares the ids with 1 through 200. The lifecycle test shows the first delivered frame is id 1 and that DoCapture after a resume delivers one past the last delivered frame. So under the present behaviour a gap-free sequence is the expected result. One compare over the whole list catches both skipped and repeated ids, and the failure message shows where they diverge. After the burst the test checks that a further GetFrame without a trigger still throws CameraCaptureNoImageException. This pins down that the loop leaves no stale frame queued. It then stops, closes and releases in the same order the lifecycle test uses.

I also extend the lifecycle test itself. Right after the DoCapture that yields id 2, ten more DoCapture calls into the same image should give ids 3 through 12, each with the 64 × 48 size. DoCapture is the single-call path a tight loop is most likely to use, and the existing test only calls it once. Its placement after the suspend and resume matters. It shows that the counter keeps running past the frame that the suspended trigger never produced. The existing "one past the last delivered frame" comment stays true.

To give an example: under the present lines, a DoCapture that reused a stale buffer and returned id 2 twice would go unnoticed. The test stops after the first id 2. Under the new lines the second call is expected to give 3, so Assert.Equal(3u, uID) fails. Likewise, a capture loop that silently dropped every tenth frame would make the burst list read 1 to 9, then 11. The comparison with Enumerable.Range(1, 200) would fail at index 9.

For the events I add two burst tests. ApiLF_CamImageBurstArrivesInOrder subscribes one handler and raises NativeModule.CamImageAvailable for 0 through 999. It checks that the handler saw exactly those 1000 values in order, formatted the same way as the existing "1:" + i entries. Unsubscription happens in a finally block, because the event is static and a failing assertion must not leave a handler attached for other tests. After unsubscribing, one more event with the value 1000 is raised, and the list must not grow. That repeats the existing removal check at the end of a long run, where a cached invocation list would most likely go stale.

The loop passes an int variable to CamImageAvailable. The existing calls use int literals, so the parameter is probably an int. If it turned out to be unsigned the literal calls would still compile while the variable would not, so this is worth confirming when the test is built.

ApiLF_StatusBurstArrivesInOrder does the same for V3.ApiLF.StatusMessage with 1000 Info messages from EStatusSource.Camera. Each message has the name "Cam" and texts "m0" through "m999". The value argument stays the literal 0, so I do not depend on its exact type. The handler records n + ": " + t, in the style of the existing handlers, so the expected list is "Cam: m0" and onward. This catches reordering, dropped messages, or a text buffer that gets reused and overwritten between callbacks. That last failure is plausible when string marshalling is optimised.

I considered a repeated-discovery burst on the server as well. The existing test does not establish whether DiscoverDevices twice without ReleaseDevices keeps the count at 3 or doubles it. Asserting either would invent behaviour, so I leave the server alone. I also do not assert anything about dTime across frames. Nothing in the current checks says timestamps must be strictly increasing, and inventing that rule could flag a correct implementation.

The counts live as two constants at the top of the class, 200 frames and 1000 events. The tests then describe their ranges by name rather than by repeated literals, and the numbers can be tuned in one spot if the simulator gets slower. 200 frames is large enough to expose counting and buffer-reuse faults without making the suite noticeably slower. 1000 in-process callbacks is negligible in time.

Finally, the comments need to stay true. The file header says "The device test walks one order of calls". With a second device test that phrase becomes ambiguous, so I name it the lifecycle test and add a sentence that the burst tests repeat the capture loop and the native callbacks with one image and one handler. The one-line class comment gains a mention of the burst coverage. No existing assertion is loosened or removed. The only behaviour added to existing tests is the ten extra DoCapture checks, which run after every original check in their region.

@@ -3,9 +3,11 @@
  * through their public calls, judging results by return values, thrown exceptions and collected
  * status texts. Server tests hook StatusMessage through Listen before acting, so every message
  * raised afterwards lands in a list the assertions search. The discovery test writes driver lists
- * into the server's private fields by reflection, so it depends on those field names. The device
- * test walks one order of calls (initialize, open, start capture, trigger, wait, fetch), and each
- * later assertion relies on the state the earlier steps leave.
+ * into the server's private fields by reflection, so it depends on those field names. The lifecycle
+ * device test walks one order of calls (initialize, open, start capture, trigger, wait, fetch), and
+ * each later assertion relies on the state the earlier steps leave. The burst tests run the capture
+ * loop and the native event callbacks many times in a row, with one image and one handler, so the
+ * per-frame and per-event paths are checked under sustained use and not only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
 namespace Jalrono.Tests
 {
 	// v2 camera stack (003/006/017) and ApiLF v3 events (015/016); stand-in drivers go to the server past the file check.
+	// Burst tests cover the per-frame capture loop and the per-event callbacks.
 	public class Camera2Tests
 	{
+		// Frames fetched in one capture burst and events raised in one callback burst.
+		private const int iBurstFrames = 200;
+		private const int iBurstEvents = 1000;
+
 		/// <summary>
 		/// Returns the live list, which keeps filling as messages arrive. An Error message with
 		/// text "x" is stored as "E x", and any other kind is stored as plain "x", so assertions
@@ -36,6 +43,27 @@
 			var lMsgs = new List<string>();
 			xServer.StatusMessage += (s, m, n, t, v) => lMsgs.Add((m == V2.EStatusMessage.Error ? "E " : "") + t);
 			return lMsgs;
+		}
+
+		/// <summary>
+		/// Runs the loop a capturing caller runs: trigger, wait, fetch, always into the same image.
+		/// Returns the frame ids in arrival order. Every frame is checked to keep the 64 × 48 size
+		/// of the first one, so a reused image that comes back resized fails on that frame.
+		/// </summary>
+		private static List<uint> CaptureBurst(Device xDevice, Jalrono.NET.Image xImage, int iCount)
+		{
+			var lIDs = new List<uint>(iCount);
+			double dTime = 0;
+			uint uID = 0;
+			for (int i = 0; i < iCount; i++)
+			{
+				xDevice.Trigger();
+				xDevice.WaitForFrame(1000);
+				xDevice.GetFrame(xImage, ref dTime, ref uID);
+				Assert.Equal(64 * 48, xImage.Width * xImage.Height);
+				lIDs.Add(uID);
+			}
+			return lIDs;
 		}
 
 		[Fact]
@@ -121,6 +149,14 @@
 			xDevice.SuspendCapture(false);
 			xDevice.DoCapture(xImage, ref dTime, ref uID);
 			Assert.Equal(2u, uID);
+			// DoCapture in a loop keeps counting on from there into the same image: ids 3 to 12,
+			// every one with the full frame size.
+			for (uint uNext = 3; uNext <= 12; uNext++)
+			{
+				xDevice.DoCapture(xImage, ref dTime, ref uID);
+				Assert.Equal(uNext, uID);
+				Assert.Equal(64 * 48, xImage.Width * xImage.Height);
+			}
 
 			Assert.True(xDevice.IsPropertyAvailable(EProperty.Exposure));
 			Assert.False(xDevice.IsPropertyAvailable(EProperty.GrabberBoardID));
@@ -141,6 +177,28 @@
 			xDevice.Release();
 			Assert.Contains("Camera Cam: Opened", lMsgs);
 			Assert.Throws<DeviceInvalidException>(() => xDevice.Open());
+		}
+
+		[Fact]
+		public unsafe void Device_CaptureBurstReusesOneImage()
+		{
+			var xDevice = new Device(new NativeDevice("Cam", EConnectorType.USBGigE, false).Handle);
+			xDevice.Initialize(0, true);
+			xDevice.Open();
+			xDevice.StartCapture();
+			var xImage = new Jalrono.NET.Image();
+			// All frames go through one image and must arrive as ids 1 to iBurstFrames with no
+			// gap and no repeat.
+			List<uint> lIDs = CaptureBurst(xDevice, xImage, iBurstFrames);
+			Assert.Equal(Enumerable.Range(1, iBurstFrames).Select(i => (uint)i), lIDs);
+			// The burst leaves nothing queued: a fetch without a new trigger has no image.
+			double dTime = 0;
+			uint uID = 0;
+			Assert.Throws<CameraCaptureNoImageException>(() => xDevice.GetFrame(xImage, ref dTime, ref uID));
+
+			xDevice.StopCapture();
+			xDevice.Close();
+			xDevice.Release();
 		}
 
 		[Fact]
@@ -186,6 +244,27 @@
 				// this thread for later tests.
 				Thread.CurrentThread.CurrentCulture = xCulture;
 			}
+		}
+
+		[Fact]
+		public void ApiLF_CamImageBurstArrivesInOrder()
+		{
+			var lGot = new List<string>(iBurstEvents);
+			V3.ApiLF.CamImageAvailableHandler h1 = i => lGot.Add("1:" + i);
+			// The event is static, so the handler is removed in finally even if a call throws.
+			V3.ApiLF.CamImageAvailable += h1;
+			try
+			{
+				for (int i = 0; i < iBurstEvents; i++)
+					NativeModule.CamImageAvailable(i);
+			}
+			finally
+			{
+				V3.ApiLF.CamImageAvailable -= h1;
+			}
+			// Raised after removal, so it must not reach the list.
+			NativeModule.CamImageAvailable(iBurstEvents);
+			Assert.Equal(Enumerable.Range(0, iBurstEvents).Select(i => "1:" + i), lGot);
 		}
 
 		[Fact]
@@ -216,5 +295,25 @@
 			NativeModule.StatusMessage(V3.EStatusSource.Camera, V3.EStatusMessage.Info, "Cam", "cool", 0);
 			Assert.Equal(new[] { "Camera/Warning Cam: hot 7" }, lGot.Skip(4));
 		}
+
+		[Fact]
+		public void ApiLF_StatusBurstArrivesInOrder()
+		{
+			var lGot = new List<string>(iBurstEvents);
+			V3.StatusMessageHandler hStatus = (s, m, n, t, v) => lGot.Add(n + ": " + t);
+			V3.ApiLF.StatusMessage += hStatus;
+			try
+			{
+				// Each text differs, so a dropped, repeated or overwritten message shows up in the
+				// comparison below.
+				for (int i = 0; i < iBurstEvents; i++)
+					NativeModule.StatusMessage(V3.EStatusSource.Camera, V3.EStatusMessage.Info, "Cam", "m" + i, 0);
+			}
+			finally
+			{
+				V3.ApiLF.StatusMessage -= hStatus;
+			}
+			Assert.Equal(Enumerable.Range(0, iBurstEvents).Select(i => "Cam: m" + i), lGot);
+		}
 	}
 }
